The LibreOffice fixture helper behind the pptx, odt and rtf cases assumes every conversion works. If LibreOffice fails or writes nothing, the helper still hands back the expected path, and the test then blames the office tool for a missing input. The helper can also hang without end: it redirects standard error but never reads it, and it waits with no limit. Its profile location is not a proper file URI when the folder path has a space or a drive letter. A broken fixture should fail at once, with LibreOffice's own messages.

The Soffice helper writes a flat OpenDocument file and runs soffice with --headless and --convert-to. It sets a per-test profile through `-env:UserInstallation=file://{dir}/profile`. It redirects both standard output and standard error, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Finally it returns `Path.Combine(dir, Path.ChangeExtension(name, format))` without checking anything. Three cases of LibreOfficeConvertsEachFormatToPdf depend on it: pptx, odt and rtf.

The first weakness is what happens on failure. LibreOffice does not reliably use its exit code to report a failed conversion. Even when it does, the helper never reads the code. The returned path names a file that may not exist. The test passes that path to `Rentalor.Run` and checks `Assert.True(run.Code == 0, run.Error)`. The failure then probably shows up as the tool complaining about a missing or unreadable source. A reader would suspect office.powerpoint_pdf or office.rtf_pdf, when the fault lies in fixture preparation.

The second weakness is the streams. Standard error is redirected, but nothing ever reads it. If LibreOffice writes enough warnings to fill the pipe, it blocks on the write. Meanwhile the helper is blocked in `ReadToEnd` on standard output, which never closes, so neither side moves. Even without that deadlock, `WaitForExit()` has no limit. A LibreOffice that hangs, for example on a first-start dialog or a locked profile, would stall the whole run.

The third weakness is the profile URI, which is built by plain concatenation. For a folder like "/tmp/r 1" the argument becomes "file:///tmp/r 1/profile", with an unescaped space. For a Windows folder like "C:\Temp\r1" it becomes "file://C:\Temp\r1/profile", which a URI parser reads as a host named "C:" followed by backslashes. Rentalor.Folder() probably returns a temp path, so this depends on the machine. It is still a real portability bug, because the helper otherwise uses Path throughout. `new Uri(Path.Combine(dir, "profile")).AbsoluteUri` gives "file:///tmp/r%201/profile" and "file:///C:/Temp/r1/profile", which is what LibreOffice expects.

I could fix only the return path, for example by adding an Assert.True(File.Exists(...)) in the test. That would leave the hang and the URI problem alone, and it would still hide why the conversion failed. The root of all three problems is one place, so the fix belongs in the helper. Every Soffice caller then benefits.

For the failure report I want LibreOffice's own words, which means capturing both streams. I start `ReadToEndAsync` on standard output and on standard error before waiting, so both pipes drain at the same time and neither can fill up. I then wait with `WaitForExit(120_000)`. A fresh user profile makes the first start slow, so the limit has to be generous. On timeout I kill the process tree, because soffice often starts a child process, and I throw a TimeoutException that names the file and the format.

After a timed wait succeeds, I call the parameterless `WaitForExit()` once more. With redirected streams, that overload waits only for the event-based asynchronous reads started with BeginOutputReadLine or BeginErrorReadLine, not for `ReadToEndAsync` tasks. Reading `output.Result` and `error.Result` afterwards blocks until each stream is fully read, so the texts are complete.

The success condition is exit code 0 and the target file present. When either fails, the helper throws an InvalidOperationException that carries the exit code and both stream texts. The File.Exists check is what catches LibreOffice's habit of exiting 0 after printing "Error: source file could not be loaded". The exit-code check catches real crashes. xUnit reports an exception from a helper as a test failure with the message, so the test's own assertions are untouched. No check is dropped or loosened, and failures are now attributed correctly.

I also pass `--outdir dir` explicitly. Today the output lands in the working directory only because `WorkingDirectory = dir` and soffice defaults to it. Naming the folder outright makes the returned path match where the file is written, independent of that default. The input name stays relative, and the working directory still resolves it.

For a normal run nothing changes in what callers get. The arguments are the same apart from the explicit output folder and a correctly formed URI, and the return value is the same path. Given "doc.fodt" and "rtf", the helper still returns dir/doc.rtf. The pptx, odt and rtf cases of LibreOfficeConvertsEachFormatToPdf then behave exactly as before. If soffice is missing entirely, Process.Start already throws today, and that stays the same.

Comments have to follow the change. The comment above the profile argument now explains the URI and --outdir. The comment about the returned path now says that a missing file fails here. The method summary now mentions the failure behaviour, as do the class header and the caller comment in LibreOfficeConvertsEachFormatToPdf, which tell the reader that a broken fixture stops in the helper.

No new imports are needed. Process already comes from System.Diagnostics. Uri, TimeoutException and InvalidOperationException live in System, and the file already uses File and Path without explicit usings, so implicit usings are on. `Process.Kill(entireProcessTree: true)` and `ReadToEndAsync` are standard. The behaviour that matters is that a conversion which produces no file fails at the fixture step with LibreOffice's output. The existing conversion cases keep pinning down that the tools read the LibreOffice-made inputs.

@@ -1,7 +1,8 @@
 /*
  * Builds office inputs by hand and runs the office and privacy tools on them through Rentalor.Run.
  * The inputs are a two-page table PDF, Word and Excel packages zipped part by part, flat
- * OpenDocument files that LibreOffice converts, and plain text or HTML. Results are read back with
+ * OpenDocument files that LibreOffice converts (a conversion that gives no file stops the test
+ * with LibreOffice's own output), and plain text or HTML. Results are read back with
  * ZipFile for package parts and with PdfPig for page text. Each test takes a new folder from
  * Rentalor.Folder(), and the helpers write fixed names such as table.pdf, a.docx and a.xlsx into
  * it, so each test calls a given helper at most once per folder.
@@ -110,7 +111,8 @@
     {
         string dir = Rentalor.Folder(), pdf = Path.Combine(dir, "out.pdf");
         // Each kind needs a source that contains a known word. pptx, odt and rtf are made by
-        // LibreOffice from flat OpenDocument XML, and txt and html are written directly.
+        // LibreOffice from flat OpenDocument XML, and txt and html are written directly. A failed
+        // LibreOffice conversion throws inside Soffice, so it is not mistaken for a failing tool.
         string source = kind switch
         {
             "docx" => Docx(dir), "xlsx" => Xlsx(dir),
@@ -291,7 +293,8 @@
         return path;
     }
 
-    // Writes a flat OpenDocument file and has LibreOffice convert it to the wanted format.
+    // Writes a flat OpenDocument file and has LibreOffice convert it to the wanted format. Throws
+    // with LibreOffice's output when the conversion hangs, fails or writes no file.
     private static string Soffice(string dir, string name, string format, string body)
     {
         // The extension picks the OpenDocument mimetype kind; any extension other than .fodt or
@@ -300,14 +303,34 @@
         Write(dir, name, $"""<?xml version="1.0" encoding="UTF-8"?><office:document xmlns:office="urn:oasis:names:tc:opendocument:xmlns:office:1.0" xmlns:text="urn:oasis:names:tc:opendocument:xmlns:text:1.0" xmlns:draw="urn:oasis:names:tc:opendocument:xmlns:drawing:1.0" xmlns:svg="urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0" office:version="1.2" office:mimetype="application/vnd.oasis.opendocument.{kind}"><office:body>{body}</office:body></office:document>""");
         var info = new ProcessStartInfo("soffice") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         // A profile folder inside the test folder gives each conversion its own LibreOffice user
-        // installation; the input name is relative to the working directory.
-        foreach (string arg in new[] { $"-env:UserInstallation=file://{dir}/profile", "--headless", "--convert-to", format, name }) info.ArgumentList.Add(arg);
+        // installation. UserInstallation wants a file URI, so Uri builds it: a folder path with a
+        // space or a drive letter must be escaped and written with forward slashes, which plain
+        // "file://" plus the path does not do. --outdir names the output folder outright instead of
+        // leaving it to the working directory; the input name stays relative to that directory.
+        foreach (string arg in new[] { $"-env:UserInstallation={new Uri(Path.Combine(dir, "profile")).AbsoluteUri}", "--headless", "--convert-to", format, "--outdir", dir, name }) info.ArgumentList.Add(arg);
         using var process = Process.Start(info)!;
-        process.StandardOutput.ReadToEnd();
+        // Both redirected streams are read at the same time. Reading only standard output could
+        // leave LibreOffice blocked on a full standard error pipe, and the messages are wanted
+        // anyway when the conversion fails.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        // A first start with a new profile is slow, but a hung LibreOffice must not hold the test
+        // run forever.
+        if (!process.WaitForExit(120_000))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"LibreOffice did not convert {name} to {format} within two minutes.");
+        }
+        // The call without a limit also waits until both streams are fully read.
         process.WaitForExit();
         // The returned path is the source name with the target extension, so doc.fodt becomes
-        // doc.rtf.
-        return Path.Combine(dir, Path.ChangeExtension(name, format));
+        // doc.rtf. LibreOffice can exit with code 0 without writing it, so a missing file fails the
+        // fixture here with LibreOffice's own messages instead of reaching the tool under test as a
+        // missing input.
+        string target = Path.Combine(dir, Path.ChangeExtension(name, format));
+        if (process.ExitCode != 0 || !File.Exists(target))
+            throw new InvalidOperationException($"LibreOffice could not convert {name} to {format} (exit code {process.ExitCode}).\n{output.Result}\n{error.Result}");
+        return target;
     }
 
     private static string Write(string dir, string name, string text)
